The code that decides which actors the hire selection window offers is harder to follow than the rule it implements. Fitting the slot, being placed somewhere and being this slot's own actor are tangled in nested conditions, and the actor to select is remembered, searched for again afterwards, and then handled in two branches. The slot itself is also kept under two names. Please simplify this so each part of the rule can be read and changed on its own. The listed actors, their order, the initial selection and what the cells read from the window must stay the same.

LoadActorList has one job with a short rule: take the actors of the slot's race, keep those with a proto and the right wuxing, leave out anyone placed in another slot, and start the selection on the slot's own actor. The present loop expresses that through three levels of nested if, with actors[i] spelled out at every step and the hireActorIdDict lookup written out twice in full. The reader has to work out that the inner inequality means "placed, but not here", and that falling past it means "this is ours".

The selection has a similar detour. When the loop meets the slot's actor it stores it in set, appends it to actorInfos, and after the loop calls IndexOf to recover a position that was known at the moment of appending. A null check then picks between that position and 0, so SetSelectedId appears twice for what is really one value with a default.

The slot is also held twice: a private hireInfo field and a HireInfo property that only returns it. Cells go through the property; HireActorItem reads isHired, actorId and id from it. An auto-property with a private setter gives them the same read access and leaves one name inside the window. SwitchView then assigns HireInfo directly, with the same cast as before, and LoadActorList reads the limits from it. The property has the same name as its type, which C# permits, so HireInfo.db still resolves to the instance. The header comment should name the property too.

For the loop I want three small questions with names: does the actor fit the slot, is it placed in any slot, and is it this slot's actor. FitsSlot holds the proto and wuxing checks in their present order, so db.wuxing is still only compared once proto is known to be non-null. IsPlaced wraps ContainsValue, and IsSlotActor wraps the comparison with this slot's entry. The loop can then skip early and stay nearly flat.

It is tempting to go further and read hireActorIdDict[HireInfo.id] once before the loop. I won't, because that changes when the lookup happens. Today the entry is read only after a fitting actor turns out to be placed somewhere. If the dictionary is an ordinary one and a slot has no entry, reading it up front would throw even when no fitting actor is placed and the list now loads fine. Every slot probably has an entry, but that would still have to be checked, and this cleanup does not need to depend on it. So IsSlotActor is asked only after IsPlaced says yes, and its comment says why.

For the selection I start selectedIndex at 0 and set it to actorInfos.Count just before the slot's actor is appended. That is exactly the index the actor is about to receive, so neither set nor IndexOf is needed and SetSelectedId is called once. Clamping the result of IndexOf at zero would also remove the branch, but it keeps the second search and hides the default in arithmetic.

Take slots {1:101, 2:102} with slot 1 shown, and fitting actors arriving in the order 102, 103, 101. The present code skips 102, adds 103, stores 101 in set and adds it, then finds it at index 1. The new code skips 102 because it is placed but is not the slot's actor, adds 103, sees 101 while the list holds one entry, and so sets selectedIndex to 1. Both give the list 103, 101 with index 1 selected.

Now let slot 1 hold 0 as its entry, with 102 still in slot 2. Actor 102 is skipped again, while 103 and 101 are both unplaced and get listed. At present set stays null and the else branch selects 0; with the new code selectedIndex is never touched and 0 is passed. The same holds when the slot's actor fails the race or wuxing filter, and when nothing qualifies at all: the list is empty and the selection call still receives 0, after SetDataList as now.

One theoretical difference remains. If GetActorsByRace returned the very same actor object twice, IndexOf would find its first position and the tracked index would be its last. A list of owned actors should hold each one once, so I accept that. I also keep the indexed for loop, since Count and the indexer are all the present code asks of that result.

A test should pin the two slot examples above, checking both the list order and the selected index. It should add an actor without a proto and one of the wrong wuxing, both absent from the list, and a slot missing from hireActorIdDict while no fitting actor is placed, which must still load with index 0. That last case guards the order of the two placement questions.

@@ -1,5 +1,5 @@
 /*
- * Lists the actors that can be assigned to a hire slot. SwitchView stores the HireInfo and
+ * Lists the actors that can be assigned to a hire slot. SwitchView sets HireInfo and
  * LoadActorList fills a looping scroll list whose cells are HireActorItem instances bound to this
  * window. The window closes itself when the server confirms that an actor was set or cancelled.
  */
@@ -17,11 +17,10 @@
         public HireSelectComponent component;
         public NormalLoopScrollCellList actorGroup;
 
-        private HireInfo hireInfo;
         /// <summary>
-        /// Read-only access to the slot, so the cells can reach it through the window.
+        /// The slot being filled. Only the window sets it; the cells read it through the window.
         /// </summary>
-        public HireInfo HireInfo => hireInfo;
+        public HireInfo HireInfo { get; private set; }
 
         public HireSelectWindow()
         {
@@ -32,7 +31,7 @@
         {
             base.SwitchView(systemId, data);
             GameObjectUtil.SetActive(component.mask, true);
-            hireInfo = data as HireInfo;
+            HireInfo = data as HireInfo;
             LoadActorList();
         }
 
@@ -88,42 +87,57 @@
         }
 
         /// <summary>
-        /// Keeps actors of the slot's race that have a proto and match its wuxing. Actors already
-        /// placed in any slot of hireActorIdDict are skipped, unless it is this slot's actor, which
-        /// is kept and selected. For example, with slots {1:101, 2:102} and slot 1 shown, actor 101
-        /// is listed and selected, and actor 102 is left out.
+        /// Lists the actors of the slot's race that fit the slot. Actors already placed in a slot
+        /// are skipped, unless it is this slot's actor, which is kept and selected. For example,
+        /// with slots {1:101, 2:102} and slot 1 shown, actor 101 is listed and selected, and actor
+        /// 102 is left out.
         /// </summary>
         private void LoadActorList()
         {
-            var actors = ManagedSingleton<ActorData>.Ins.GetActorsByRace(hireInfo.db.raceLimit);
+            var actors = ManagedSingleton<ActorData>.Ins.GetActorsByRace(HireInfo.db.raceLimit);
             var actorInfos = new List<ActorInfo>();
-            ActorInfo set = null;
+            // When this slot has no listed actor, the first entry is selected.
+            var selectedIndex = 0;
             for (var i = 0; i < actors.Count; i++)
             {
-                if (actors[i].proto != null && actors[i].db.wuxing == hireInfo.db.wuxingLimit)
+                var actor = actors[i];
+                if (!FitsSlot(actor))
                 {
-                    if (ManagedSingleton<HireData>.Ins.hireActorIdDict.ContainsValue(actors[i].db.id))
+                    continue;
+                }
+
+                if (IsPlaced(actor))
+                {
+                    if (!IsSlotActor(actor))
                     {
-                        if (actors[i].db.id != ManagedSingleton<HireData>.Ins.hireActorIdDict[hireInfo.id])
-                        {
-                            continue;
-                        }
-                        set = actors[i];
+                        continue;
                     }
-                    actorInfos.Add(actors[i]);
+                    // The index the actor gets when it is added below.
+                    selectedIndex = actorInfos.Count;
                 }
+                actorInfos.Add(actor);
             }
 
             actorGroup.SetDataList(actorInfos);
-            if (set != null)
-            {
-                actorGroup.SetSelectedId(actorInfos.IndexOf(set));
-            }
-            else
-            {
-                // When this slot has no listed actor, the first entry is selected.
-                actorGroup.SetSelectedId(0);
-            }
+            actorGroup.SetSelectedId(selectedIndex);
+        }
+
+        private bool FitsSlot(ActorInfo actor)
+        {
+            return actor.proto != null && actor.db.wuxing == HireInfo.db.wuxingLimit;
+        }
+
+        private bool IsPlaced(ActorInfo actor)
+        {
+            return ManagedSingleton<HireData>.Ins.hireActorIdDict.ContainsValue(actor.db.id);
+        }
+
+        /// <summary>
+        /// Reads this slot's entry in hireActorIdDict, so ask it only about an actor that is placed.
+        /// </summary>
+        private bool IsSlotActor(ActorInfo actor)
+        {
+            return actor.db.id == ManagedSingleton<HireData>.Ins.hireActorIdDict[HireInfo.id];
         }
     }
 }
